Someone porting an MQL4 indicator cannot name every built-in indicator line here. Tenkan-sen, Kijun-sen, Senkou Span A and the Alligator jaw and teeth exist only as numbers in a comment, and +DI and the upper and lower band lines are missing altogether. The zigzag and "not drawn" buffer styles have no name either, and nothing says what the custom indicator properties mean or which belong to a single level. Provide all of these under their MQL4 names and numbers, and document them. Existing names keep their numbers; the text form of a line number shared by several names may vary.

The enum for indicator lines holds six names with six different numbers, 0 to 5. Its summary then admits that the same numbers also stand for Tenkan-sen, Kijun-sen and Senkou Span A in Ichimoku and for the jaw, teeth and lips in Alligator. Of those, only the lips have a name, MODE_GATORLIPS. So the knowledge is in the source, but as prose, where a ported script cannot use it.

The cause is that the enum is laid out as if one number meant one line. In MQL4 each built-in indicator counts its own lines, so 1 is the signal line of MACD, +DI of ADX, the upper line of Bands, the jaw of Alligator and the Tenkan-sen of Ichimoku. Whichever name was written down first won the number, and the others were left out or put in the comment.

Take a script that asks for the Kijun-sen. Under the present lines ENUM_INDICATOR_LINES.MODE_KIJUNSEN does not compile, so the author must cast the number 2 or write MODE_MINUSDI, which has the right value and says something wrong. With the new lines MODE_KIJUNSEN exists, equals 2 and compares equal to MODE_MINUSDI, so whatever function receives it gets the value it would have got from the workaround. MODE_SENKOUSPANA works the same way with 3, next to MODE_GATORLIPS.

C# allows several enum members with one value, and that is the simplest fit for how MQL4 itself defines these constants. The other road would be a separate enum per indicator, but then the mode argument of the i* functions would need a type per function, and existing calls written with MODE_MAIN or MODE_SIGNAL would break. Plain integer constants beside the enum would force a cast at every call. Shared values keep one type and one argument.

Sharing has a price. When several names have one value, .NET does not define which of them ToString or Enum.GetName returns, so 1 may no longer print as MODE_SIGNAL, and Enum.GetValues returns repeated values. The numbers are safe, the printed names of 1, 2 and 3 are not. I put this into the summary, because anyone who logs or stores a line by its name would otherwise be surprised. Whether something in the program does that still has to be checked.

The second trap is the switch statement. Two case labels with the same value are a compile error, so a switch cannot list MODE_SIGNAL and MODE_UPPER together. The calculated indicator functions already switch with a MODE_SIGNAL case, and that keeps compiling, since the six existing names still have six distinct values. A caller who passes MODE_PLUSDI lands in that same case, because the value is 1 either way. The summary tells future authors to pick one name per number inside a switch.

The members themselves I group by indicator, with a short comment above each group. A flat list of fourteen names with repeating numbers would look like a mistake, and someone might be tempted to renumber it. Grouped, the repeated 1 and 2 read as what they are, each indicator starting its own count. The old sentence about shared numbers then has no job left, since the names say it, and it gives way to the remark on sharing.

The drawing styles have a smaller form of the same gap. The summary says DRAW_HISTOGRAM2 takes the first free number, yet it is 5 while 4 is used by nothing in the enum, so the comment and the list seem to disagree. The missing piece is DRAW_ZIGZAG, which is 4 in MQL4, and DRAW_NONE, which is 12, is absent as well. Today the value 4 prints as "4"; with the name in place it prints as DRAW_ZIGZAG, and Enum.IsDefined turns true for 4 and 12. I leave DRAW_HISTOGRAM2 at 5, which the comment now explains correctly. Naming a style does not make the chart draw it, so how the drawing code treats these two values still has to be checked.

With MODE_UPPER and MODE_LOWER available, a mix-up with the price series becomes likely. MODE_LOW is 1 and MODE_HIGH is 2 there, while MODE_UPPER is 1 and MODE_LOWER is 2, so the order is reversed and a cast from one enum to the other silently picks the opposite side. The types differ, so the compiler catches a direct mistake, but I add a note to the series summary for anyone who works with plain numbers.

The three enums of custom indicator properties have no documentation at all. The thing a porter needs to know is that color, style, width, value and text of a level belong to one level, chosen by the property modifier, while the digits, height, level count, minimum, maximum and short name belong to the indicator as a whole. The names hint at this but do not say it. I only describe them in MQL4's terms; their members and numbers stay as they are.

A test should pin the numbers, as that is the contract with MQL4. It should check that the fourteen line names have the values listed for their indicator, including that MODE_TENKANSEN, MODE_GATORJAW, MODE_UPPER and MODE_PLUSDI all equal 1, and that DRAW_ZIGZAG is 4, DRAW_HISTOGRAM2 still 5 and DRAW_NONE 12. It should compare values and never the printed names of shared numbers, since those are exactly what is no longer fixed.

@@ -25,8 +25,9 @@
     }
 
     /// <summary>
-    /// How an indicator buffer is drawn. DRAW_HISTOGRAM2 has no MQL4 number and takes the first
-    /// free one.
+    /// How an indicator buffer is drawn, with MQL4's numbers. DRAW_ZIGZAG joins the points of two
+    /// buffers, and DRAW_NONE stands for a buffer that is not drawn. DRAW_HISTOGRAM2 has no MQL4
+    /// number and takes the first free one.
     /// </summary>
     public enum ENUM_DRAW_TYPE
     {
@@ -34,7 +35,9 @@
         DRAW_SECTION = 1,
         DRAW_HISTOGRAM = 2,
         DRAW_ARROW = 3,
+        DRAW_ZIGZAG = 4,
         DRAW_HISTOGRAM2 = 5,
+        DRAW_NONE = 12,
     }
 
     /// <summary>
@@ -47,22 +50,42 @@
     }
 
     /// <summary>
-    /// Line of a built-in indicator, as the mode argument of the i* functions. The same numbers
-    /// name the Tenkan-sen (1), Kijun-sen (2) and Senkou Span A (3) lines of Ichimoku, and the jaw
-    /// (1), teeth (2) and lips (3) lines of Alligator.
+    /// Line of a built-in indicator, as the mode argument of the i* functions, with MQL4's numbers.
+    /// Each indicator counts its own lines, so several names share a number. A switch can list only
+    /// one name per number, and which of the shared names ToString returns is not defined: rely on
+    /// the value, not on the printed name.
     /// </summary>
     public enum ENUM_INDICATOR_LINES
     {
+        // MACD, RVI and Stochastic. MODE_MAIN is also the main line of ADX and the middle of Bands.
         MODE_MAIN = 0,
         MODE_SIGNAL = 1,
+
+        // ADX, besides MODE_MAIN.
+        MODE_PLUSDI = 1,
         MODE_MINUSDI = 2,
+
+        // Bands, besides MODE_MAIN, and Envelopes and Fractals, which have no main line.
+        MODE_UPPER = 1,
+        MODE_LOWER = 2,
+
+        // Alligator.
+        MODE_GATORJAW = 1,
+        MODE_GATORTEETH = 2,
         MODE_GATORLIPS = 3,
+
+        // Ichimoku.
+        MODE_TENKANSEN = 1,
+        MODE_KIJUNSEN = 2,
+        MODE_SENKOUSPANA = 3,
         MODE_SENKOUSPANB = 4,
         MODE_CHIKOUSPAN = 5,
     }
 
     /// <summary>
-    /// Price series of a chart, as used by iHighest, iLowest and the series arrays.
+    /// Price series of a chart, as used by iHighest, iLowest and the series arrays. MODE_LOW and
+    /// MODE_HIGH are prices of a bar. The lower and upper lines of an indicator are MODE_LOWER and
+    /// MODE_UPPER of ENUM_INDICATOR_LINES, whose numbers run the other way round.
     /// </summary>
     public enum ENUM_SERIES_ARRAY_IDENTIFIERS
     {
@@ -74,6 +97,13 @@
         MODE_TIME = 5,
     }
 
+    /// <summary>
+    /// Integer properties of a custom indicator, as MQL4's IndicatorSetInteger takes them.
+    /// INDICATOR_DIGITS is the precision of the shown values, INDICATOR_HEIGHT the fixed height of
+    /// the indicator's window and INDICATOR_LEVELS the number of levels. INDICATOR_LEVELCOLOR,
+    /// INDICATOR_LEVELSTYLE (an ENUM_LINE_STYLE) and INDICATOR_LEVELWIDTH belong to one level, which
+    /// the property modifier picks, counted from 0.
+    /// </summary>
     public enum ENUM_CUSTOMIND_PROPERTY_INTEGER
     {
         INDICATOR_DIGITS = 0,
@@ -84,6 +114,12 @@
         INDICATOR_LEVELWIDTH,
     }
 
+    /// <summary>
+    /// Double properties of a custom indicator, as MQL4's IndicatorSetDouble takes them.
+    /// INDICATOR_MINIMUM and INDICATOR_MAXIMUM bound the scale of the indicator's window.
+    /// INDICATOR_LEVELVALUE is the value of one level, which the property modifier picks, counted
+    /// from 0.
+    /// </summary>
     public enum ENUM_CUSTOMIND_PROPERTY_DOUBLE
     {
         INDICATOR_MINIMUM = 0,
@@ -91,6 +127,11 @@
         INDICATOR_LEVELVALUE,
     }
 
+    /// <summary>
+    /// String properties of a custom indicator, as MQL4's IndicatorSetString takes them.
+    /// INDICATOR_SHORTNAME is the name shown for the indicator. INDICATOR_LEVELTEXT is the
+    /// description of one level, which the property modifier picks, counted from 0.
+    /// </summary>
     public enum ENUM_CUSTOMIND_PROPERTY_STRING
     {
         INDICATOR_SHORTNAME = 0,
